Hot keys and power-setting notifications registered through WindowsEventsHandler do not outlive the native window they were registered on. Windows Forms can destroy and re-create a form's window during its life, for example when certain properties change. After that the registrations are gone, and new ones still target the dead handle, so the program silently stops reacting.

Registrations that succeeded should keep working after the window is re-created, until the caller unregisters them, and later calls should reach the current window. Everything registered should also be released when the window goes away. Existing method signatures and returned ids must stay as they are.

The handler wraps two Win32 registrations, and each one is tied to a particular native window. RegisterHotKey and RegisterPowerSettingNotification both pass m_hwnd, a stored copy of the handle from the window that reading Handle in the constructor creates. Nothing in these methods remembers what was asked for: the hot key call discards its success flag, and the power call discards the handle that Windows returns.

That is fine only while the first native window lives. A Form is not bound to one window for life, because Windows Forms destroys the window and builds another when some properties, ShowInTaskbar among them, are changed. The managed object and its callback list survive, so from the outside the handler looks healthy. But the new window has no hot keys and no power subscriptions, and m_hwnd names a window that no longer exists. The program constructs a WindowsEventsHandler and probably keeps it for the whole run, so a silent loss like this would last until restart.

Take a hot key with Keys.F9 (120), a modifier value of 2 and id 0. The call registers id 1 and returns 1. Say the window is 0x1001 and is later re-created as 0x1002. Under the present lines, pressing the key then delivers nothing, and a further registration with id 1 asks Windows for id 2 on 0x1001, which fails without a word. With the new behaviour the record of id 1, modifiers 2 and key 120 is applied to 0x1002 as soon as that window exists, and the further registration goes to 0x1002 as id 2. The returned values are 1 and 2 in both cases.

The natural places for this are OnHandleCreated and OnHandleDestroyed, which Windows Forms calls for every native window, re-created ones included. I could instead read Handle afresh in each registration method, but that only repairs later calls and leaves the earlier registrations lost. It also touches Handle from whatever thread calls in, which Windows Forms may object to under a debugger. Asking callers to register again would push a window detail onto code that has no reason to know about it.

The static fields need care. m_wnd and m_hwnd are shared, and the newest instance is the one every instance registers on. I do not want to alter that here, so each record goes into the lists of m_wnd, the instance whose window actually receives the registration, not into those of the instance that was called. On creation, an instance refreshes m_hwnd only if it is m_wnd; otherwise an older handler whose window is rebuilt would take the shared handle away from the newer one. It still restores its own records on its own Handle.

I record only what Windows accepted. If another program already owns the key, RegisterHotKey returns false today and the caller still gets an id; that stays so, and the refused key is not picked up unexpectedly at a later re-creation. A power registration is recorded when its returned handle is not zero. A record that fails to be restored stays in its list, so the next re-creation tries it again. I use lists rather than a dictionary keyed by id because Windows lets one id on a window carry more than one hot key, and a dictionary would forget all but the last.

Unregistering has to forget as well as release. UnregisterHotKey drops every record with the given id; otherwise a key the caller gave up would come back with the next window. For id 1 above, that leaves nothing to restore on 0x1002. Power settings have no public way to unregister, so their records last as long as the handler does.

On destruction I release the hot keys and each non-zero power handle before calling the base method, while Handle is still valid. This needs the matching import, UnregisterPowerSettingNotification, which takes the handle the present code throws away. The records stay in place so that the following creation can use them. One effect callers may notice is that Windows normally reports a power setting's current value right after registration, so callbacks probably see that message once more after a re-creation. It carries current state, so it should be harmless.

A test should force a re-creation by toggling ShowInTaskbar on a handler with one hot key, then check that a second window cannot claim the same combination, which proves the key is held again. Unregistering the key first and repeating the toggle should leave the combination free. A third case should construct two handlers, re-create the older one's window, and check that new registrations still land on the newer one.

@@ -2,7 +2,9 @@
  * A hidden Windows Forms window that receives hot keys and power-setting notifications and passes
  * every message it gets to registered callbacks. Reading Handle in the constructor creates the
  * native window, so later registrations can target it. WndProc calls each callback in registration
- * order, ignores their return values, then does default processing.
+ * order, ignores their return values, then does default processing. Windows Forms may re-create the
+ * native window, so successful registrations are remembered, released with the old window and made
+ * again on the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// These are static, so each new instance overwrites the window and handle that every
-        /// instance then uses.
+        /// instance then uses. The handle follows that window when Windows Forms re-creates it.
         /// </summary>
         protected static volatile WindowsEventsHandler m_wnd;
         protected static volatile IntPtr m_hwnd;
@@ -36,7 +38,16 @@
 
         [DllImport("user32", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        [DllImport("user32", SetLastError = true)]
+        private static extern bool UnregisterPowerSettingNotification(IntPtr handle);
         #endregion Key Board Event
+        private class HotKeyRegistration { public int Id; public uint Modifiers; public uint Key; }
+        private class PowerRegistration { public Guid Setting; public int Flags; public IntPtr Handle; }
+
+        // What is registered on this instance's own window, kept so it can be restored.
+        private readonly List<HotKeyRegistration> m_hotKeys = new List<HotKeyRegistration>();
+        private readonly List<PowerRegistration> m_powerSettings = new List<PowerRegistration>();
         private List<Func<Message, bool>> m_handlers = new List<Func<Message, bool>>();
 
         public int RegisterHotKey(Keys key, KeyModifiers modifiers, int id)
@@ -44,23 +55,69 @@
             // Returns the given id plus one. This is the id registered with Windows and the one to
             // pass to UnregisterHotKey.
             var iD = Interlocked.Increment(ref id);
-            RegisterHotKey(m_hwnd, iD, (uint)modifiers, (uint)key);
+            if (RegisterHotKey(m_hwnd, iD, (uint)modifiers, (uint)key))
+            {
+                m_wnd.m_hotKeys.Add(new HotKeyRegistration { Id = iD, Modifiers = (uint)modifiers, Key = (uint)key });
+            }
             return iD;
         }
 
         public void UnregisterHotKey(int id)
         {
             UnregisterHotKey(m_hwnd, id);
+            m_wnd.m_hotKeys.RemoveAll(h => h.Id == id);
         }
 
 
         public void RegisterPowerSettingNotification(Guid powerSettingGuid, Int32 flags)
         {
-            RegisterPowerSettingNotification(m_hwnd, ref powerSettingGuid,flags);
+            var handle = RegisterPowerSettingNotification(m_hwnd, ref powerSettingGuid, flags);
+            if (handle != IntPtr.Zero)
+            {
+                m_wnd.m_powerSettings.Add(new PowerRegistration { Setting = powerSettingGuid, Flags = flags, Handle = handle });
+            }
         }
         public void RegisterWinNotifications(Func<Message, bool> func)
         {
             m_handlers.Add(func);
+        }
+
+        /// <summary>
+        /// Runs for every native window of this form, and restores the registrations on it.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // An older instance must not take the shared handle from the newest one.
+            if (m_wnd == this)
+            {
+                m_hwnd = Handle;
+            }
+            foreach (var h in m_hotKeys)
+            {
+                RegisterHotKey(Handle, h.Id, h.Modifiers, h.Key);
+            }
+            foreach (var p in m_powerSettings)
+            {
+                p.Handle = RegisterPowerSettingNotification(Handle, ref p.Setting, p.Flags);
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            foreach (var h in m_hotKeys)
+            {
+                UnregisterHotKey(Handle, h.Id);
+            }
+            foreach (var p in m_powerSettings)
+            {
+                if (p.Handle != IntPtr.Zero)
+                {
+                    UnregisterPowerSettingNotification(p.Handle);
+                    p.Handle = IntPtr.Zero;
+                }
+            }
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
